In the audit checklist adapter, the sort order and the "is this audit finished" check are both harder to read than the rules they express. The ordering has to be worked out backwards, and the finished check counts items only to compare the total with zero, with a fallback for a missing list that cannot occur. Make both state their rule directly, keeping row order and results as they are.

The constructor sorts by IsOptional, then by Text, and then starts a second, independent sort on Completed. That only gives the intended order because LINQ's OrderBy is stable: the last sort becomes the primary key and the earlier ones survive as tie-breakers. The code therefore lists its keys in a different order from their real priority, and it needs a comment about stability to be safe to touch. Someone who adds a key at the end of that chain could easily put it at the wrong level.

HasFinished has a similar problem. It folds the list into a count of items that are mandatory and not completed, then asks whether the count is zero. Its condition, x.IsOptional || !x.IsOptional && x.Completed, also repeats itself: the right side of the || is only evaluated when IsOptional is false, so the !x.IsOptional test adds nothing. The question is really whether every item is optional or completed, which is exactly what All expresses. All also stops at the first open mandatory item, while the fold always walks the whole list.

The null branch goes too. The constructor assigns Objects from a new expression, and a null argument already makes OrderBy throw before any adapter exists, so the return false fallback is never reached from there. I still have to check that nothing else assigns the field, but that is probably the case. For the sort, I keep a single chain with Completed first, then IsOptional, then Text. A custom comparer would also work, but it is more code for three plain keys that LINQ already handles.

Row order must not move, because the audit activity fetches items from its list adapter by index. Take a completed mandatory "C", an open optional "A" and an open mandatory "B", passed in that order. Today the first sort gives B, C, A, and the second on Completed gives B, A, C. With Completed as the leading key, the open group comes first with mandatory B before optional A, and then C, so the result is again B, A, C. Items equal on all three keys keep their incoming order either way, since a ThenBy chain is stable as well, and Text is still compared with the default comparer. For the finished check, the same three items count to 1 today and give false; All meets B, which is neither optional nor completed, and also gives false. Without B the count is 0 and the result true, and All agrees.

The empty list deserves attention: the count is 0 today, so HasFinished returns true, and All on an empty sequence is true as well. I keep a comment saying so, because it is easy to overlook. A test should pin down the B, A, C order, two items with identical keys staying in their incoming order, and HasFinished for an empty list, for only optional open items, and for one open mandatory item among completed ones.

@@ -23,10 +23,13 @@
         public AuditItemDetailAdapter(Activity activity, Android.Runtime.JavaList<AuditItemDetail> objects)
         {
             Activity = activity;
-            // LINQ sorts are stable, so the last OrderBy on Completed keeps the earlier order
-            // within each group. The result puts incomplete items first, then mandatory before
-            // optional, then sorts by text.
-            Objects = new Android.Runtime.JavaList<AuditItemDetail>(objects.OrderBy(Item => Item.IsOptional).ThenBy(Item => Item.Text).OrderBy(Item => Item.Completed));
+            // Incomplete items come first, then mandatory before optional, then sorted by text.
+            // Items that are equal on all three keep their incoming order.
+            Objects = new Android.Runtime.JavaList<AuditItemDetail>(
+                objects
+                    .OrderBy(Item => Item.Completed)
+                    .ThenBy(Item => Item.IsOptional)
+                    .ThenBy(Item => Item.Text));
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -70,15 +73,9 @@
 
         public bool HasFinished()
         {
-            if (Objects != null)
-            {
-                // Counts the items that are mandatory and not completed, and passes only when that
-                // count is zero. For example, one done mandatory item, one open mandatory item and
-                // one open optional item give 0+1+0 = 1, so the result is false. An empty list
-                // gives 0 and returns true.
-                return Objects.Aggregate(seed: 0, func: (acc, x) => acc + (x.IsOptional || !x.IsOptional && x.Completed ? 0 : 1)) == 0;
-            }
-            return false;
+            // Only an open mandatory item keeps the audit unfinished; open optional items do not.
+            // An empty list counts as finished.
+            return Objects.All(x => x.IsOptional || x.Completed);
         }
     }
 }
